The shared names in GlobalConstants are constants in name only: any code in the program can assign a new value to them while it runs. Column names, file name suffixes and localization keys are all read from there, so one stray assignment leaves a table without the column a reader asks for, or saves a file that is not found again. Every value should be fixed, with today's texts unchanged. Reading code must keep working as it is; code that assigns to one should no longer compile. The comments should also warn about each value beside that value.

GlobalConstants holds twenty-nine public static string fields, and none of them is protected against assignment. The class name promises constants, but the declarations only promise starting values. Any method that can see the class can write to Global_Id or File_ChosedCats, the compiler accepts it, and from then on every reader in the process gets the new text.

That matters here more than in an ordinary bag of settings, because several of these strings are agreements between two pieces of code. The category table code creates its id column with Global_Id and later indexes rows with Global_Id again. The chosen categories code passes File_ChosedCats once when it initializes and once when it serializes. Each pair is correct only if the value is the same at both moments, and nothing in the present declarations guarantees that.

Global_Id is the most tempting one to overwrite. It holds "globalCaptionId", which is a localization key, and it sits among many other globalCaption values. Someone who wants a readable caption could easily write the localized text back into the field, say "Id", thinking that it is only a heading. Suppose a DataTable has already been built with a column named "globalCaptionId". After that assignment, a lookup such as newRow[GlobalConstants.Global_Id] asks for a column named "Id", the table has none, and DataRow throws an ArgumentException far away from the line that caused it. With the field fixed, that assignment is rejected by the compiler with CS0198, and the lookup keeps asking for "globalCaptionId".

The file names fail more quietly. Take a prefix of "demo" and the present suffix "_ChoosedCategories.xml": the joined name is "demo_ChoosedCategories.xml". If something assigns "_Categories.xml" to File_ChosedCats between loading and saving, the save goes to "demo_Categories.xml", and the next start, which begins again from the declared value, looks for the old name. No exception need appear at all; the user's choice just seems to be forgotten. Once the field cannot be assigned, both steps are bound to use "_ChoosedCategories.xml".

The fix I want is static readonly on each field. The initializers stay exactly where they are with exactly the same literals, so a reader gets the same string as today, including the odd spelling in "_ChoosedCategories.xml". That spelling has to stay, because saved files on users' machines probably carry it already.

The obvious alternative is const, and the class name almost invites it. I prefer readonly because of how the two behave across assemblies. A const string is copied into each assembly that uses it at compile time, so a dependent assembly that is not rebuilt could go on using an old column name while this one uses a new one. That is the same kind of disagreement I am trying to rule out. An assembly already built against a static field would also probably need rebuilding if the field became a literal. A readonly field is still a field, and reading it works as before.

What const would offer in return is use in case labels, attributes and default parameter values. No code can depend on that today, since the present fields are not compile-time constants, so nothing is lost by leaving it out. I want that choice written down in a summary on the class, otherwise the next person will see readonly strings with literal initializers and tidy them into const.

Read-only properties would protect the values too, but they would turn fields into something else for already built assemblies and for any reflection over the fields, and they gain nothing over readonly here. I also leave the class as an ordinary class instead of making it static. Someone may create an instance of it or derive from it, and that has nothing to do with whether the values can move.

I considered protecting only the values whose drift does visible damage: the two file suffixes, Global_Name, Global_Categories and Global_Id. That would leave a class where some constants are fixed and others are not, with no rule that a reader could infer. The captions have the same weakness as well: overwrite Global_Level with a translated word and every later lookup by that key asks for a key that probably does not exist. All twenty-nine fields therefore get the same treatment.

The comments need attention for the same reason. The remark that the file names are suffixes sits on emptyDataString, which is not a file name, while File_FilterFile and File_ChosedCats have no summary of their own. The warning that changing Global_Id renames a column sits on Global_Name, so anyone hovering over Global_Id sees only a short Russian label. The language can now stop an assignment at run time, but it cannot stop someone changing the literal in the source, and for that the warning has to stand on the field it is about.

So emptyDataString gets a summary that describes it, each suffix says that it is joined to a prefix, Global_Name says only that it is a plain column name, and Global_Id carries the note about GetModelCategoryTable. The remark on Global_Document, that the globalCaption values are localization keys and not display text, remains true and can stay as it is.

The one visible consequence is for code that writes. An assignment from outside stops compiling with CS0198, and passing one of the fields as a ref or out argument stops with CS0199. The uses that I know of are all reads: arguments to methods, indexers, comparisons and column names, and those are unaffected. It still has to be checked with a full build of the solution that nothing else assigns to a field, for instance some localization step at startup. If such a place turns up, it should keep its translated text in a variable of its own and leave the key alone.

For a test, the useful check is structural. Reflecting over the public static fields of GlobalConstants and asserting that IsInitOnly is true for each one catches a later field added without the modifier, and also a conversion to const, since a literal field does not report IsInitOnly. Beside it I would pin the literal values that other data leans on: "_elementFilter.xml", "_ChoosedCategories.xml", "Name", "Categories" and "globalCaptionId". That way a change of those texts has to be made on purpose.

@@ -1,146 +1,159 @@
 namespace BelveTra.Revit.Extentions.ElementsFilter
 {
+    /// <summary>
+    /// Shared names, file name suffixes and localization keys. Every value is fixed, because the
+    /// code that writes a name and the code that looks it up again both read it from here.
+    /// The fields are readonly and not const, so that other assemblies read the value at run time
+    /// and do not carry a copy of their own.
+    /// </summary>
     public class GlobalConstants
     {
         /// <summary>
-        /// The file names below are suffixes and are joined to a prefix elsewhere.
+        /// Text that stands for empty data.
         /// </summary>
-        public static string emptyDataString = "<Empty>";
+        public static readonly string emptyDataString = "<Empty>";
 
-        public static string File_FilterFile = "_elementFilter.xml";
-        public static string File_ChosedCats = "_ChoosedCategories.xml";
+        /// <summary>
+        /// Suffix of the element filter file name. It is joined to a prefix elsewhere.
+        /// </summary>
+        public static readonly string File_FilterFile = "_elementFilter.xml";
+
+        /// <summary>
+        /// Suffix of the chosen categories file name. It is joined to a prefix elsewhere.
+        /// </summary>
+        public static readonly string File_ChosedCats = "_ChoosedCategories.xml";
 
         /// <summary>
         /// Название - все элементы
         /// </summary>
-        public static string Global_AllElements = "All elements";
+        public static readonly string Global_AllElements = "All elements";
 
         /// <summary>
-        /// Global_Name is a plain column name. Global_Id holds a localization key, but
-        /// GetModelCategoryTable uses it as the name of the id column, and changing it renames that
-        /// column.
+        /// A plain column name, not a localization key.
         /// </summary>
-        public static string Global_Name = "Name";
+        public static readonly string Global_Name = "Name";
 
         /// <summary>
         /// Категории
         /// </summary>
-        public static string Global_Categories = "Categories";
+        public static readonly string Global_Categories = "Categories";
 
         /// <summary>
         /// This value, and the other globalCaption values below, are localization keys and not
         /// display text.
         /// </summary>
-        public static string Global_Document = "globalCaptionDocument";
+        public static readonly string Global_Document = "globalCaptionDocument";
 
         /// <summary>
         /// Тип функционального значения
         /// </summary>
-        public static string Global_Functionality = "globalCaptionFunctionality";
+        public static readonly string Global_Functionality = "globalCaptionFunctionality";
 
         /// <summary>
         /// Семейство основы элемента
         /// </summary>
-        public static string Global_HostFamily = "globalCaptionHostFamily";
+        public static readonly string Global_HostFamily = "globalCaptionHostFamily";
 
         /// <summary>
         /// Тип семейства основы элемента
         /// </summary>
-        public static string Global_HostType = "globalCaptionHostType";
+        public static readonly string Global_HostType = "globalCaptionHostType";
 
         /// <summary>
         /// Категория
         /// </summary>
-        public static string Global_Category = "globalCaptionCategory";
+        public static readonly string Global_Category = "globalCaptionCategory";
 
         /// <summary>
         /// Уровень
         /// </summary>
-        public static string Global_Level = "globalCaptionLevel";
+        public static readonly string Global_Level = "globalCaptionLevel";
 
         /// <summary>
         /// Семейство
         /// </summary>
-        public static string Global_Family = "globalCaptionFamily";
+        public static readonly string Global_Family = "globalCaptionFamily";
 
         /// <summary>
         /// Тип
         /// </summary>
-        public static string Global_Type = "globalCaptionType";
+        public static readonly string Global_Type = "globalCaptionType";
 
         /// <summary>
         /// Название помещения
         /// </summary>
-        public static string Global_RoomName = "globalCaptionRoomName";
+        public static readonly string Global_RoomName = "globalCaptionRoomName";
 
         /// <summary>
         /// Номер помещения
         /// </summary>
-        public static string Global_RoomNumber = "globalCaptionRoomNumber";
+        public static readonly string Global_RoomNumber = "globalCaptionRoomNumber";
 
         /// <summary>
         /// Отдел
         /// </summary>
-        public static string Global_Department = "globalCaptionDepartment";
+        public static readonly string Global_Department = "globalCaptionDepartment";
 
         /// <summary>
         /// Название зоны
         /// </summary>
-        public static string Global_ZoneName = "globalCaptionZoneName";
+        public static readonly string Global_ZoneName = "globalCaptionZoneName";
 
         /// <summary>
         /// Название пространства
         /// </summary>
-        public static string Global_SpaceName = "globalCaptionSpaceName";
+        public static readonly string Global_SpaceName = "globalCaptionSpaceName";
 
         /// <summary>
         /// Номер пространства
         /// </summary>
-        public static string Global_SpaceNumber = "globalCaptionSpaceNumber";
+        public static readonly string Global_SpaceNumber = "globalCaptionSpaceNumber";
 
         /// <summary>
         /// Стадия
         /// </summary>
-        public static string Global_Phase = "globalCaptionPhase";
+        public static readonly string Global_Phase = "globalCaptionPhase";
 
         /// <summary>
         /// Id элемента
+        /// The value is a localization key, but GetModelCategoryTable also uses it as the name of
+        /// the id column, and changing it renames that column.
         /// </summary>
-        public static string Global_Id = "globalCaptionId";
+        public static readonly string Global_Id = "globalCaptionId";
 
         /// <summary>
         /// Метка
         /// </summary>
-        public static string Global_Mark = "globalCaptionMark";
+        public static readonly string Global_Mark = "globalCaptionMark";
 
         /// <summary>
         /// Марка основы
         /// </summary>
-        public static string Global_HostMark = "globalCaptionHostMark";
+        public static readonly string Global_HostMark = "globalCaptionHostMark";
 
         /// <summary>
         /// Id основы
         /// </summary>
-        public static string Global_HostID = "globalCaptionHostID";
+        public static readonly string Global_HostID = "globalCaptionHostID";
 
         /// <summary>
         /// Тип системы
         /// </summary>
-        public static string Global_SystemType = "globalCaptionSystemType";
+        public static readonly string Global_SystemType = "globalCaptionSystemType";
 
         /// <summary>
         /// Имя системы
         /// </summary>
-        public static string Global_SystemName = "globalCaptionSystemName";
+        public static readonly string Global_SystemName = "globalCaptionSystemName";
 
         /// <summary>
         /// Стадия расчёта ВОР
         /// </summary>
-        public static string Global_BID_Phase = "globalCaptionBID_Phase";
+        public static readonly string Global_BID_Phase = "globalCaptionBID_Phase";
 
         /// <summary>
         /// Ключевая заметка ВОР
         /// </summary>
-        public static string Global_BID_Keynote = "globalCaptionBID_Keynote";
+        public static readonly string Global_BID_Keynote = "globalCaptionBID_Keynote";
     }
 }
